Change tracking assumes that every public property of a tracked class can be both read and written without arguments. Taking a snapshot fails on a class that has an indexer or a write-only property, and rejecting changes fails on a read-only one, possibly after some values are already rolled back. Such classes should be usable. Indexers and write-only properties should stay out of tracking altogether and never count as modified. Rejecting changes should restore everything that can be set and pass over read-only properties, which should still be compared when looking for modifications.

The tracker walks the public properties of the concrete class by reflection and treats them all alike, apart from the names on the ignore list. AcceptChanges reads each one with GetValue and a null index, and RejectChanges writes each snapshot value back with SetValue. Neither asks whether the property has a getter, has a setter, or takes index arguments. Ordinary C# classes can declare all of these shapes, so the base class makes a demand on its subclasses that the compiler never checks.

The snapshot side fails first. For an indexer, GetValue with no index throws a TargetParameterCountException, and for a write-only property it throws an ArgumentException. AcceptChanges has already cleared the old snapshot by then, so the object is left with only those values stored before the bad property came up. The config classes derive from this tracker, and ChannelConfig and LoggerConfig call AcceptChanges themselves, so adding one such property to either of them would break that call.

The rollback side is worse because it can stop halfway. A read-only property is readable, so it lands in the snapshot without complaint, and the existing comment admits that writing it back throws. Take a class with a settable Retries of 3 and a read-only Doubled that returns twice that. The snapshot holds 3 and 6. After Retries is set to 5, RejectChanges throws an ArgumentException when it reaches Doubled, and whether Retries is already back to 3 depends on the order of the keys. With the new check Doubled is passed over, Retries goes back to 3, and Doubled gives 6 again by itself.

The ignore list could work around all this, since a subclass can call IgnoreProperty for each awkward name. That puts the burden on every author of a subclass, and it goes wrong only at run time when someone forgets. It also costs too much for read-only properties, because an ignored one drops out of the dirty check as well. The PropertyInfo already knows the answer, so I prefer to ask it. I leave IsIgnoredProperty alone: it is public, takes only a name, and should go on meaning exactly what is on the list.

So I want one private test, IsTrackedProperty, that takes the PropertyInfo and combines CanRead, the absence of index parameters and the ignore list. Both AcceptChanges and GetModifiedProperties have to use it. If only the snapshot skipped an indexer, the dirty check would find a property without a snapshot, and that counts as modified, so the object would be dirty for ever. Sharing the test keeps the two sides from drifting apart. The comment in IsDirty speaks of any property without a snapshot, so it has to be narrowed to tracked ones.

For RejectChanges I only need CanWrite, since whatever is in the snapshot has passed the readable test already. I considered leaving read-only properties out of the snapshot too, which would make the rollback trivially safe. That would change what GetModifiedProperties reports for classes that work today, so I keep them in. The consequence is that a read-only property with state of its own, such as a counter raised by a method, stays modified after a rollback. I think that is the honest answer, because the value really does differ from the snapshot, and the summary on RejectChanges should say so.

Callers can notice two other things. An object that has never taken a snapshot no longer lists its indexers or write-only properties as modified; if it has no other tracked property, IsDirty is false where it was true. Code that relied on RejectChanges throwing for a read-only property would no longer get that exception. I doubt anyone does, but it is worth a search. Properties with both accessors and no index keep going through the same GetValue and SetValue calls.

A test should use a small subclass with a settable property, a read-only one computed from it, a write-only one and an indexer. It should pin down that AcceptChanges succeeds and IsDirty is then false, that changing the settable value reports both it and the computed one, and that RejectChanges restores the first and leaves nothing modified. A second case with an independent read-only counter should show that the counter is still reported after the rollback while the settable values are back.

@@ -27,8 +27,9 @@
 		{
 			get
 			{
-				// A property counts as modified when its ToString text differs from the snapshot,
-				// or when it had no snapshot, including properties added after AcceptChanges.
+				// A tracked property counts as modified when its ToString text differs from the
+				// snapshot, or when it had no snapshot, including properties added after
+				// AcceptChanges. Indexers and write-only properties are not tracked.
 				return GetModifiedProperties().Length != 0;
 			}
 		}
@@ -58,12 +59,25 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// Tells whether a property takes part in the snapshot and the dirty check. Apart from the
+		/// ignored names, this leaves out write-only properties and indexers, since neither has
+		/// a single value that could be read and compared.
+		/// </summary>
+		private bool IsTrackedProperty(PropertyInfo objProperty)
+		{
+			if (!objProperty.CanRead || objProperty.GetIndexParameters().Length != 0)
+			{
+				return false;
+			}
+			return !IsIgnoredProperty(objProperty.Name);
+		}
 		public string[] GetModifiedProperties()
 		{
 			ArrayList retList = new ArrayList();
 			foreach (PropertyInfo prop in this.GetType().GetProperties())
 			{
-				if (!IsIgnoredProperty(prop.Name))
+				if (IsTrackedProperty(prop))
 				{
 					object val = m_objProperyChanges[prop.Name];
 					// A property whose value is now null counts as modified, unless its snapshot was
@@ -86,24 +100,33 @@
 		public void AcceptChanges()
 		{
 			m_objProperyChanges.Clear();
-			// Public fields are not properties, so changes to them are never tracked.
+			// Public fields are not properties, so changes to them are never tracked. Indexers
+			// and write-only properties cannot be read here, so they are left out as well.
 			foreach (PropertyInfo prop in this.GetType().GetProperties())
 			{
-				if(!IsIgnoredProperty(prop.Name))
+				if (IsTrackedProperty(prop))
 				{
 					m_objProperyChanges.Add(prop.Name, prop.GetValue(this, null));
 				}
 			}
 		}
+		/// <summary>
+		/// Restores the snapshot values of all properties that can be set. A read-only property
+		/// that does not follow from the restored ones keeps its value and stays modified.
+		/// </summary>
 		public void RejectChanges()
 		{
 			foreach (string strPropName in m_objProperyChanges.Keys)
 			{
 				if (!IsIgnoredProperty(strPropName))
 				{
+					PropertyInfo prop = this.GetType().GetProperty(strPropName);
 					// Snapshot values are written back through the setters; a read-only property
-					// in the snapshot throws here.
-					this.GetType().GetProperty(strPropName).SetValue(this, m_objProperyChanges[strPropName], null);
+					// is in the snapshot for the dirty check only and is passed over here.
+					if (prop.CanWrite)
+					{
+						prop.SetValue(this, m_objProperyChanges[strPropName], null);
+					}
 				}
 			}
 		}
